The analog output group divides the device's software-paced scan rate only among the channels that are switched on. Some devices output every channel between the lowest and the highest active channel during a scan, including inactive ones in between. For those devices the limit comes out too high: with channels 0 and 3 active, the rate is split two ways when four channels really share it. I would like an option on the AO group that makes it split the rate across that whole channel span. It should be off by default, and the limits should refresh as soon as it is toggled.

Today `UpdateScanRateLimits` takes `aoCaps.MaxSoftwarePacedScanRate` and divides it by `this.Count(channel => channel.IsActive)`. It then takes the higher of that figure and `MaxHardwarePacedScanRate` when a pacer is supported. The result goes onto each channel's `MaxOutputScanRate`, unless that is suppressed, and always into `SetOutputScanRateLimits`. The divisor only counts active channels, so the positions of those channels have no effect. For hardware that drives a contiguous low-to-high range, the channels in the gaps still take up time in each scan. The computed limit is then higher than the device can sustain.

The class already has `GetContiguousActiveChannelCount`, which returns max minus min channel number plus one over the active channels, or 0 when none are active. Nothing calls it yet. It is exactly the divisor a span-based device needs, so I build the option on it rather than write a second span calculation.

I add a public bool property, backed by a new field that defaults to false, so every existing group keeps its present limits. Its setter follows the pattern of `Device` and `SuppressMaxOutputRateSettings`. It only acts when the value really changes, and then it calls `UpdateScanRateLimits` at once, so the channel and group limits match the new rule. The property is public because the user or device-setup code decides this per device. It is not internal plumbing like the suppression flag that the composite output group toggles.

Inside `UpdateScanRateLimits` the divisor moves into a small private helper placed next to `GetContiguousActiveChannelCount`. The helper returns that span count when the option is set, and the existing active-channel count otherwise. I could put a ternary inline in the rate expression, but that line is already long. A named helper also keeps the "which channels share the rate" decision in one place if another rule is needed later. I also rewrite the comment above the calculation so it describes both ways of counting and still explains the zero case.

Here is an example with channels 0 and 3 active and a software-paced maximum of 1000. Today the divisor is 2, so the software rate is 500. With the option on, the span is 3 − 0 + 1 = 4, so the rate is 250. If channels 1 and 2 are the active ones, both ways give 2 and 500, because a contiguous selection has no gaps. When a pacer is supported and the hardware-paced maximum is larger, the `Math.Max` still picks the hardware figure either way. The option therefore only changes the result when the shared software rate would have won, or when there is no pacer.

With no active channels, both counting rules give 0. The division still produces infinity in double arithmetic rather than throwing, exactly as the existing comment says, so the option does not change that case. `SuppressMaxOutputRateSettings` keeps working the same way. Toggling the new option while channel updates are suppressed refreshes only the group limits. The channel limits follow when suppression is lifted, because that path already calls `UpdateScanRateLimits`. Callers that build the group through the factory or the deserialization constructor get the default, so nothing they do today changes.

I leave some things alone on purpose. The option is not persisted: `DeserializationResult` handling lives in the base class and its stored format should not shift for this. The option also does not change which channels a scan actually drives. That is probably decided in the scan code, and this flag only makes the limits reflect the hardware's behaviour. Whoever configures a device that scans a contiguous range is expected to set the flag.

A test should build a group with four channels and a known software-paced maximum on a device without a pacer, and activate channels 0 and 3. It should check that each channel's `MaxOutputScanRate` is half the maximum with the option off and a quarter once it is switched on. Switching it back should restore the half. Setting the option to the value it already has should not trigger a recompute. A second case should confirm that with no active channels the limit is still infinity under both settings.

@@ -18,6 +18,7 @@
 	{
 		#region Fields
 		private bool _suppressMaxOutputRateSettings = false;
+		private bool _sharesRateAcrossChannelSpan = false;
 		#endregion
 
 		#region Constructors
@@ -71,6 +72,27 @@
 		}
 		#endregion
 
+		#region Rate Sharing
+		/// <summary>
+		/// Get or set whether the software-paced scan rate is shared across the whole span of
+		/// channel numbers from the lowest to the highest active channel, rather than only across
+		/// the active channels. Set this for devices that output every channel in that span during
+		/// a scan, including inactive channels in between. Changing it recomputes the limits.
+		/// </summary>
+		public bool SharesRateAcrossChannelSpan
+		{
+			get { return _sharesRateAcrossChannelSpan; }
+			set
+			{
+				if (_sharesRateAcrossChannelSpan != value)
+				{
+					_sharesRateAcrossChannelSpan = value;
+					UpdateScanRateLimits();
+				}
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		private void OnChannelIsActiveChanged(object sender, IsActiveChangedEventArgs e)
 		{
@@ -107,10 +129,12 @@
 			{
 				AoCapsSubsystem aoCaps = device.Caps.Ao;
 
-				// The software-paced rate is shared among active channels, e.g. 1000 across 4
-				// channels gives 250. With no active channels this divides by zero; in double
-				// arithmetic that gives infinity rather than an exception.
-				double maxSoftwarePacedScanRate = (aoCaps.MaxSoftwarePacedScanRate / this.Count(channel => channel.IsActive));
+				// The software-paced rate is shared among the channels taking part in a scan: the
+				// active channels, or the whole span from the lowest to the highest active channel
+				// when SharesRateAcrossChannelSpan is set, e.g. 1000 across 4 channels gives 250.
+				// With no active channels this divides by zero; in double arithmetic that gives
+				// infinity rather than an exception.
+				double maxSoftwarePacedScanRate = (aoCaps.MaxSoftwarePacedScanRate / GetRateSharingChannelCount());
 				// With a pacer, the higher of the shared software rate and the device's
 				// hardware-paced rate is used.
 				double maxHardwarePacedScanRate = aoCaps.IsPacerSupported
@@ -132,6 +156,13 @@
 			}
 		}
 
+		private int GetRateSharingChannelCount()
+		{
+			return SharesRateAcrossChannelSpan
+				? GetContiguousActiveChannelCount()
+				: this.Count(channel => channel.IsActive);
+		}
+
 		private int GetContiguousActiveChannelCount()
 		{
 			var activeChannels = this.Where(channel => channel.IsActive);
